Callers of the unshare dialog cannot choose which of the three options is preselected. Pressing Enter, and what dropChoice reads before any button is clicked, always point to Undrop. Callers should be able to pass the description and a preferred default choice when creating the dialog.

Today the dialog has only a parameterless constructor. dropChoice starts as Undrop, and txtDescription shows its placeholder until a caller reaches into the internal label to set it. No AcceptButton is assigned. Pressing Enter therefore clicks whatever button has focus. Focus probably starts on btnUndrop, because it has the lowest TabIndex among the selectable controls. A caller that wants Drop as the usual answer has no way to say so. The user has to tab or click every time.

I want a second constructor that takes the description text and a DropChoices value. It chains to the existing constructor so InitializeComponent still runs first. It then sets the label text, seeds dropChoice with the default, and makes the matching button both the AcceptButton and the ActiveControl. Enter then presses that button and it opens focused. A small private ButtonFor helper maps a choice to its button with a switch. Any other value falls back to btnUndrop, which matches the field's own initial value. I keep the parameterless constructor unchanged, so existing callers that set txtDescription themselves behave exactly as before. I don't touch the three Click handlers or the buttons' DialogResult.OK settings, so the way choices are reported is unchanged.

The field comment says that closing without a button leaves dropChoice as Undrop on a new dialog. That is no longer true when a different default is passed, so the comment needs to say so. For example, new UnshareDlg("text", DropChoices.Drop) followed by closing the window with the title bar button leaves dropChoice at Drop. The DialogResult is Cancel rather than OK, so callers that check for OK still tell it apart. With the old constructor the same close leaves Undrop, as before.

A test should check three things. Constructing with DropAndCopy should give dropChoice == DropAndCopy and AcceptButton == btnDropAndCopy. Constructing with Undrop should select btnUndrop. A click on another button should still overwrite dropChoice through its handler.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// Since all three buttons return OK, only this field tells them apart; closing the window
-		/// without a button leaves it unchanged, which is Undrop on a new dialog.
+		/// without a button leaves it unchanged, which is Undrop on a new dialog unless another
+		/// default choice was passed to the constructor.
 		/// </summary>
 		public DropChoices dropChoice = DropChoices.Undrop;
 
@@ -35,6 +36,19 @@
 		public UnshareDlg()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the given description and makes the button for defaultChoice the one that Enter
+		/// presses and that has focus when the dialog opens.
+		/// </summary>
+		public UnshareDlg(string description, DropChoices defaultChoice) : this()
+		{
+			txtDescription.Text = description;
+			dropChoice = defaultChoice;
+			Infragistics.Win.Misc.UltraButton defaultButton = ButtonFor(defaultChoice);
+			this.AcceptButton = defaultButton;
+			this.ActiveControl = defaultButton;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -135,5 +149,18 @@
 		{
 			dropChoice = DropChoices.Drop;
 		}
+
+		private Infragistics.Win.Misc.UltraButton ButtonFor(DropChoices choice)
+		{
+			switch (choice)
+			{
+				case DropChoices.DropAndCopy:
+					return btnDropAndCopy;
+				case DropChoices.Drop:
+					return btnDrop;
+				default:
+					return btnUndrop;
+			}
+		}
 	}
 }
